The face only supports one timed expression at a time. Every call to Express replaces whatever expression is running, so when two things want to show on the face together, for example a brief anger flash landing on top of a longer held look, the earlier shapes snap back to zero early. Expressions should instead run side by side, each with its own timer. A caller should be able to hold shapes at less than full strength, and to end a particular expression early with StopExpression. Existing Express calls keep working unchanged.

Today the expression state is three private fields: `expression`, the array of names; `expressionStart`; and `expressionEnd`. Express overwrites all three. In LateUpdate a single flag, `expressing`, is true while `now < expressionEnd`. Each registered weight then moves toward 1 if its name is in the current array and toward 0 otherwise, at a rate of `dt / ExpressionFade`. Because only one array exists, calling Express a second time with a different set of names silently cancels the first set. Its shapes start fading out on the next frame, however much time they had left.

That is the gap. The counter skill calls `Express(0.9f, new string[] { "MT_E_Anger3", "LMT_01_Shout1" })`. If any other code has put a longer expression on the face, the counter wipes it, and it does not come back once the 0.9 seconds are over. The class summary already says expressions "layer clips on top", but nothing in the code layers anything. There is also no way to show a shape at partial strength, since the target is always exactly 1 or 0. And there is no way to end an expression early except by calling Express with some other set of names.

I will replace the three fields with a list of small `Layer` objects. Each layer holds its names, an intensity, and an end time. `expressionStart` was written but never read, so a layer does not need a start time. Alongside the list I keep a scratch dictionary, `targets`, which is cleared and refilled every frame. It maps each shape name to the strongest intensity among the layers that still hold that name. Keeping it as a field avoids allocating a dictionary per frame. The class already does the same with `keys`, which is cleared and reused rather than rebuilt.

The existing signature `Express(float duration, params string[] names)` stays and forwards to a new overload `Express(float duration, float intensity, params string[] names)` with intensity 1. Overload resolution stays clean. A call such as `Express(0.9f, new string[] { ... })` cannot bind to the new overload, because its second argument is not a float. `Express(1f, "A")` has the same problem with the string. So every existing call still binds to the original overload and gets full-strength shapes. The intensity is clamped with `Mathf.Clamp01`, because a target above 1 would push `SetBlendShapeWeight` past 100, and that is not meaningful here.

Re-expressing needs a definition now that several layers can exist. The old summary promised "Re-expressing resets the timer". I keep that promise per set of names. When Express is called with a set that matches a running layer, that layer's end time and intensity are updated in place instead of a duplicate being added. Two sets match when they have the same length and every name in one appears in the other, in any order. Without this, a skill firing repeatedly would pile up identical layers, and a shorter repeat could never shorten anything. I clone the names array when a new layer is created, so a caller that reuses its array cannot change a running layer behind its back.

StopExpression takes the same kind of name set and removes the matching layer. Its shapes then fall back to whatever other layers still ask for, or to 0, at the normal fade rate. With stacking, this is the natural way for an interrupted skill to clean up after itself. Before this change, a caller could only end an expression by starting another. A call with no matching layer does nothing.

In LateUpdate I first drop layers whose end has passed, using a backwards index loop with `RemoveAt`, because `RemoveAll` with a lambda capturing `now` would allocate every frame. The removal condition is `now >= end`, the exact complement of the old `now < expressionEnd` test, so the moment a layer stops holding its shapes matches the old timing. The old code kept the array around until `expressionEnd + ExpressionFade`, but that delay did nothing. The fade-out has always been driven by the `weights` dictionary, not by the array. Names stay in `weights` forever, as they did before, so shapes from a dropped layer still fade down smoothly.

After the cleanup I fill `targets` from the surviving layers, keeping the maximum intensity per name. Then each key moves toward its entry in `targets`, or toward 0 if it has none. The speed is unchanged, `dt / ExpressionFade`, so "A full fade from 0 to 1 takes 0.15 seconds" still holds. A shape moving between 1 and 0.5 takes half as long. Taking the maximum rather than the sum keeps weights inside 0..1 without any extra clamp. It also matches how the eyelid shape already combines its expression weight and the blink curve with `Mathf.Max`, which stays untouched.

Here is a first example. Suppose one expression on a shape X runs for 1.0 seconds starting at time 0, and at time 0.3 the counter calls Express for 0.9 seconds with its anger and shout shapes. Under the present code, X begins fading at 0.3 and reaches 0 around 0.45, well before its second was up. With layers, X holds at 1 until 1.0 and is back to 0 around 1.15. The anger and shout shapes hold until 1.2 and are down by about 1.35, exactly as before.

A second example involves overlapping names. One layer holds a brow shape at intensity 0.5 for 2 seconds, and a full-strength layer naming the brow and a mouth shape runs for 0.5 seconds on top of it. The brow climbs to 1 while both are active. When the short layer expires, the brow settles back to 0.5 over about 0.075 seconds and stays there until the longer layer ends. The mouth fades to 0. Today the second call would have erased the 0.5 hold entirely.

Some edge cases change. Express with an empty name list used to leave `expression` as an empty array, which in effect cancelled whatever was running. Now it adds an empty layer that holds nothing and expires on its own. It is probably not used as a cancel anywhere, and StopExpression now covers that need explicitly. A null names array still throws a null reference, now in `Find` or the clone instead of in the `foreach`. Refreshing a layer whose end passed earlier in the same frame, before LateUpdate has run, finds and extends it. That is the right outcome.

The 0.1-second minimum duration, which reuses `DoubleBlinkGap` through `Mathf.Max(DoubleBlinkGap, duration)`, is kept exactly, along with its comment. Blinking is independent of all this. `Weight(Blink)` still reads from `weights`, so an expression that names the eyelid shape, or several layers that do, still raises the lids through the existing maximum against the blink curve.

The file header comment describes Express as recording "the set of shapes and its time window" and LateUpdate as moving weights "toward 1 or 0". Both become false, so I rewrite that paragraph to describe layers, intensities, and the per-name maximum. The Express summary changes to say that different sets run side by side and the same set resets its timer.

A test should pin down several behaviors. Two different sets both reach full weight at once. Re-expressing the same set in a different order extends its end rather than adding a layer. A half-intensity layer settles at 50 on the renderer. StopExpression on a set that is not running does nothing. After expiry, a shape reaches 0 within 0.15 seconds of its layer's end. The counter's existing call should behave exactly as it does now when nothing else is running.

@@ -1,10 +1,11 @@
 /*
  * Drives blend shapes on every skinned mesh under this object: a randomly timed blink on one
- * eyelid shape, plus timed expressions that fade named shapes up and back down. Express records
- * the set of shapes and its time window and registers the names in the weights map. LateUpdate
- * moves each registered weight toward 1 or 0, then writes it, times 100, to every renderer whose
- * mesh has that shape. The eyelid shape takes the larger of its expression weight and the blink
- * curve.
+ * eyelid shape, plus timed expressions that fade named shapes up and back down. Each Express call
+ * adds a layer with its own set of shapes, intensity and time window, and registers the names in
+ * the weights map; several layers can run at once. LateUpdate drops expired layers, moves each
+ * registered weight toward the strongest intensity among the layers naming it (or 0), then writes
+ * it, times 100, to every renderer whose mesh has that shape. The eyelid shape takes the larger of
+ * its expression weight and the blink curve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,16 @@
         }
 
         /// <summary>
+        /// One running expression: the shapes it names, how strongly it holds them and until when.
+        /// </summary>
+        private class Layer
+        {
+            public string[] names;
+            public float intensity;
+            public float end;
+        }
+
+        /// <summary>
         /// Cache from shape name to renderer and index pairs. Names with no match are cached as
         /// empty lists, so the renderers are searched once per name.
         /// </summary>
@@ -54,9 +65,15 @@
         /// </summary>
         private float blinkClock = -1f;
         private float gapUntil = -1f;
-        private string[] expression;
-        private float expressionStart;
-        private float expressionEnd;
+        /// <summary>
+        /// Expressions that are still holding their shapes, oldest first. Expired layers are removed
+        /// in LateUpdate; their shapes keep fading out through the weights map.
+        /// </summary>
+        private readonly List<Layer> layers = new List<Layer>();
+        /// <summary>
+        /// Per-frame scratch map from shape name to the strongest intensity holding it.
+        /// </summary>
+        private readonly Dictionary<string, float> targets = new Dictionary<string, float>();
 
         private void Awake()
         {
@@ -85,19 +102,67 @@
         }
 
         /// <summary>
-        /// Fade a set of shapes up from 0 for a while, then back to 0. Re-expressing resets the timer.
+        /// Fade a set of shapes up from 0 for a while, then back to 0. Expressions with different
+        /// sets of names run side by side; re-expressing the same set resets its timer.
         /// </summary>
         public void Express(float duration, params string[] names)
         {
-            expression = names;
-            expressionStart = Time.time;
+            Express(duration, 1f, names);
+        }
+
+        /// <summary>
+        /// Like Express, but holds the shapes at a fraction of full weight, clamped to 0..1. Where
+        /// expressions overlap, each shape follows the strongest one that names it.
+        /// </summary>
+        public void Express(float duration, float intensity, params string[] names)
+        {
             // An expression lasts at least 0.1 seconds; Express(0, ...) still holds for 0.1
             // seconds. Names stay in weights afterwards and simply fade back to 0.
-            expressionEnd = Time.time + Mathf.Max(DoubleBlinkGap, duration);
+            float end = Time.time + Mathf.Max(DoubleBlinkGap, duration);
+            Layer layer = Find(names);
+            if (layer == null)
+            {
+                layer = new Layer { names = (string[])names.Clone() };
+                layers.Add(layer);
+            }
+            layer.end = end;
+            layer.intensity = Mathf.Clamp01(intensity);
             foreach (string n in names)
             {
                 if (!weights.ContainsKey(n)) weights[n] = 0f;
             }
+        }
+
+        /// <summary>
+        /// End the expression started with this set of names early; its shapes fade back to 0
+        /// unless another running expression still holds them.
+        /// </summary>
+        public void StopExpression(params string[] names)
+        {
+            Layer layer = Find(names);
+            if (layer != null) layers.Remove(layer);
+        }
+
+        /// <summary>
+        /// The running layer with exactly this set of names, in any order, or null.
+        /// </summary>
+        private Layer Find(string[] names)
+        {
+            foreach (Layer l in layers)
+            {
+                if (l.names.Length != names.Length) continue;
+                bool same = true;
+                foreach (string n in names)
+                {
+                    if (System.Array.IndexOf(l.names, n) < 0)
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same) return l;
+            }
+            return null;
         }
 
         private float Weight(string n)
@@ -158,15 +223,25 @@
             keys.Clear();
             // Keys are copied because the loop writes into the weights dictionary.
             keys.AddRange(weights.Keys);
-            bool expressing = expression != null && now < expressionEnd;
+            // Expired layers go first; the shapes they held fade out below like any other.
+            for (int i = layers.Count - 1; i >= 0; i--)
+            {
+                if (now >= layers[i].end) layers.RemoveAt(i);
+            }
+            targets.Clear();
+            foreach (Layer l in layers)
+            {
+                foreach (string n in l.names)
+                {
+                    if (!targets.TryGetValue(n, out float strongest) || l.intensity > strongest) targets[n] = l.intensity;
+                }
+            }
             foreach (string n in keys)
             {
-                bool on = expressing && System.Array.IndexOf(expression, n) >= 0;
+                float goal = targets.TryGetValue(n, out float held) ? held : 0f;
                 // A full fade from 0 to 1 takes 0.15 seconds.
-                weights[n] = Mathf.MoveTowards(weights[n], on ? 1f : 0f, dt / ExpressionFade);
-            }
-            // The expression is dropped only after its fade-out has had time to finish.
-            if (expression != null && now >= expressionEnd + ExpressionFade) expression = null;
+                weights[n] = Mathf.MoveTowards(weights[n], goal, dt / ExpressionFade);
+            }
             float blink = BlinkAmount(now);
             float lids = Mathf.Max(Weight(Blink), blink);
             foreach (KeyValuePair<string, float> kv in weights)
